Notes written to the web hook log can contain several lines. The clearest case is a failure note that carries a full exception with its stack trace. Today only the first line gets the request number and time. The rest land flush against the left margin, so they look like loose text between entries. Multi-line notes should read as one entry, with their later lines visibly belonging to it.

`Note` builds a single string: the request number, two spaces, the note's time as HH:mm:ss.fff, two spaces, then the message and a newline. It passes that string to `Append`. This works for the one-line messages the actions and the "Responded" note produce. The receiver also writes a failure note whose message includes the exception's full text, which normally runs over many lines. Everything after the first line goes into the file exactly as it came: no request number, no indentation, and whatever line endings the exception text used. A reader scanning the file sees stack frames sitting between entries with nothing tying them to a request. Tailing the file through `ReadToday` with a line count makes this worse, because the cut can fall in the middle of the trace and leave only orphan lines. A message that happens to end with a newline also leaves a stray blank line, since `Note` adds its own.

I want the continuation lines indented to the width of the prefix, so the message text forms one aligned column under the first line. I considered stamping every line with the number and time, but that would make one note look like many. It would also triple the noise in a long stack trace. Indentation keeps the entry count honest and is the usual shape for wrapped log text. I also keep the console echo as it is, because this concerns the file layout.

The splitting goes into a small private static helper next to `Append`. It splits on "\r\n", "\r" and "\n" and rejoins with `AppendLine`, so mixed line endings come out as the platform's newline. That matches what `Append` and `WriteAsync` already write. Trailing newline characters are trimmed first, so a message ending in a newline no longer produces an empty line. A one-line message goes back unchanged, and an empty message still gives just the prefix followed by a newline, as it does today. Blank lines inside a message still get the indent. That leaves some trailing spaces, but the note stays visibly continuous.

Take request 7 noted at 10:15:02.123 with the message "FAILED : boom" followed by "\n   at X.Y()". Today the file gets "#7  10:15:02.123  FAILED : boom" and then "   at X.Y()" at the margin. With the change, the prefix "#7  10:15:02.123  " is 18 characters. The second line becomes 18 spaces followed by "   at X.Y()", starting under the "F" of "FAILED". "Responded 200" comes out exactly as it does now.

A test should write a note with a multi-line message through a `WebHookLog` pointed at a temporary folder. It should check that `ReadToday` returns the first line with the usual prefix and the later lines starting with spaces of the prefix width. It should also check that a message ending in a newline adds no blank line and that a single-line note is byte-for-byte unchanged.

@@ -66,7 +66,10 @@
       {
          // Stamped with the time of the note, not the time the request arrived, so a response
          // delay shows up as a gap.
-         Append($"#{request.Number}  {DateTime.Now:HH:mm:ss.fff}  {message}{Environment.NewLine}");
+         // Later lines of a multi-line message are indented to the width of this prefix so they
+         // sit under the first line and read as part of the same note.
+         var prefix = $"#{request.Number}  {DateTime.Now:HH:mm:ss.fff}  ";
+         Append(prefix + IndentContinuation(message, prefix.Length) + Environment.NewLine);
          Console.WriteLine($"#{request.Number} {message}");
       }
 
@@ -98,6 +101,31 @@
          }
       }
 
+      /// <summary>
+      /// Lines the second and later lines of a message up under the first, so a multi-line note
+      /// (an exception with its stack trace, say) reads as one entry instead of loose lines.
+      /// </summary>
+      private static string IndentContinuation (string message, int width)
+      {
+         var lines = message.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+         if(lines.Length == 1)
+         {
+            return lines[0];
+         }
+
+         var indent = new string(' ', width);
+         var b = new StringBuilder(lines[0]);
+
+         for(var i = 1; i < lines.Length; i++)
+         {
+            b.AppendLine();
+            b.Append(indent).Append(lines[i]);
+         }
+
+         return b.ToString();
+      }
+
       private static string FormatPayload (string? body)
       {
          if(string.IsNullOrWhiteSpace(body))
